A structure declaration can only take its default from the initial values written on its individual fields. There is no way to give initial values for the structure as a whole, although pairs of field name and initial value already exist as a type. Let a declaration optionally carry such a set. A value given there wins over the field's own initial value, names match regardless of case, and unmentioned fields keep what they have. A set that names an unknown field, or the same field twice, should be rejected with the existing semantic error for an incorrect set of structure values. Declarations built from fields alone must behave as today, and previously serialized ones must still load. Checking value types and wiring up the parser are out of scope.

The declaration holds one thing today, the list of fields, and its only constructor takes that list. When the type is built, the loop asks each field's type for a type and an initial value and stores that value unchanged under the field's name. The collected values then become the default of the anonymous structure. So the default can only ever be the sum of what the fields say about themselves.

That leaves StructureElementInit, which pairs a field name with an initial value, without any role in the declaration. The parser already creates objects of that class, so the shape of the data is settled; what is missing is a place on the declaration to hold a list of them and a rule for how they combine with the fields. Having the parser pass such a list for a declaration is a separate step, and I leave it alone here.

I could expect the caller to rewrite each field's Type so that it yields the desired value, but Type is an ISpecInit and the caller would have to wrap it just to change one value. Adjusting the finished structure type afterwards is no better, because the building method produces the type and its default together. Merging inside the loop is the smallest place where both the field's own value and the given one are at hand. I add a second constructor instead of an optional parameter on the existing one, so code compiled against the one-argument form keeps working.

Take fields a with initial value 1 and b with 2. Under the present lines the collected values are always a = 1 and b = 2. With a given set holding A = 5, the new lines look up a without regard to case, find 5 and store it, while b is not found and stays 2. With no set at all the lookup table is empty, every field falls through to its own value, and the result is the same as now.

Two malformed sets need an answer. A set containing c = 3 for those fields names something that does not exist, and a set containing a = 5 and A = 6 gives one field two values. Dropping c silently, or letting the last value win, would hide a mistake in the source. Both throw the SemanticErrorMessage that the duplicate field check already uses, since its resource key speaks of an incorrect set of structure values. I use the same OrdinalIgnoreCase comparison as that check, otherwise x and X would be one name for fields and two for initial values. The set is examined after the field names have been found unique, so a name in it can refer to only one field.

The class is marked Serializable, and a new field on such a class can make older serialized data fail to load under the binary formatter. I mark the new field with OptionalField, which needs the System.Runtime.Serialization import. Older data then leaves it null, and the one-argument constructor leaves it null as well, so null has to mean that nothing was given. The collecting method returns an empty table in that case.

There are limits I accept on purpose. The given value replaces the field's value whole, so for a field that is itself a structure a partial value is not merged with the inner defaults. A pair whose value is null also replaces the field's own value. Nor do I check that the value suits the field's type: the conversion rules probably belong to the expression code, and whoever supplies the set still has to make sure of that. I put this in a comment beside the field.

Tests should pin down the override with a name in different case, an unmentioned field keeping its value, the unknown name and the repeated name each throwing the semantic error, and a declaration built from fields alone giving the same default as before. A declaration whose set is null should build without an exception, since that is the state older serialized data arrives in.

@@ -2,12 +2,14 @@
  * Turns a parsed list of structure fields, each a name plus a type with an optional initializer,
  * into an unnamed StructureType. Create checks that the names are unique, resolves each field's
  * type and initial value through TryGetTypeAndInit, and builds the type with those values as its
- * default. The ISpecInit members expose the same result. StructureElementInit pairs a field name
+ * default. Initial values given for the structure as a whole replace those of the fields they
+ * name. The ISpecInit members expose the same result. StructureElementInit pairs a field name
  * with an initial value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using TranslatorST.Auxiliary;
 using TranslatorST.Errors;
 using TranslatorST.Expression;
@@ -28,9 +30,39 @@
     {
         public List<StructureElementDeclaration> Fields;
 
+        // Initial values for the structure as a whole; null when none are given. The values are
+        // taken as they are, without a check against the type of the field.
+        [OptionalField]
+        public List<StructureElementInit> Initializers;
+
         public StructureDeclaration(List<StructureElementDeclaration> fields)
         {
             Fields = fields;
+        }
+
+        public StructureDeclaration(List<StructureElementDeclaration> fields, List<StructureElementInit> initializers)
+            : this(fields)
+        {
+            Initializers = initializers;
+        }
+
+        // Every initializer must name an existing field, and no field may be named twice. Case is
+        // ignored, as it is for the field names themselves.
+        private Dictionary<string, Value> CollectInitializers()
+        {
+            var initializers = new Dictionary<string, Value>(StringComparer.OrdinalIgnoreCase);
+            if (Initializers == null)
+                return initializers;
+
+            foreach (var elementInit in Initializers)
+            {
+                var fieldName = elementInit.FieldName;
+                var isKnown = Fields.Exists(field => string.Equals(field.FieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+                if (!isKnown || initializers.ContainsKey(fieldName))
+                    throw new SemanticErrorMessage(LanguageService.GetString("ST.Common.Declaration.StructureDeclaration"), null, LanguageService.GetString("ST.SemanticError.IncorectSetOfStructureValues"));
+                initializers.Add(fieldName, elementInit.FieldInit);
+            }
+            return initializers;
         }
 
         public StructureType Create()
@@ -42,6 +74,7 @@
             if (Fields.ConvertAll(structureElement => structureElement.FieldName).Distinct(StringComparer.OrdinalIgnoreCase).Count() != Fields.Count)
                 throw new SemanticErrorMessage(LanguageService.GetString("ST.Common.Declaration.StructureDeclaration"), null, LanguageService.GetString("ST.SemanticError.IncorectSetOfStructureValues"));
 
+            var initializers = CollectInitializers();
             foreach (var structureElementDeclaration in Fields)
             {
                 var keyValue = structureElementDeclaration.Type.TryGetTypeAndInit();
@@ -53,8 +86,12 @@
                                                    string.Format(LanguageService.GetString("ST.SemanticError.IllegalTypeOf"),
                                                    structureElementDeclaration.FieldName));
                 typedic.Add(structureElementDeclaration.FieldName, type);
-                // The value can be null when a field has no initializer.
-                valdic.Add(structureElementDeclaration.FieldName, keyValue.Value);
+                // A value given for the whole structure wins over the field's own one. The value
+                // can be null when a field has no initializer.
+                Value fieldValue;
+                if (!initializers.TryGetValue(structureElementDeclaration.FieldName, out fieldValue))
+                    fieldValue = keyValue.Value;
+                valdic.Add(structureElementDeclaration.FieldName, fieldValue);
             }
             // A null name makes the structure anonymous; the collected field values become its
             // default value.
